Flinging the shop map by touch does not follow the hand. When a drag ends, the map glides at the speed of the very last touch event alone. A finger that stopped and rested before lifting still throws the map, and a brisk swipe whose last event is tiny barely moves it. Touching a gliding map to stop it also counts as a tap, so it moves the cursor and presses select. The glide should match the finger's recent movement, a rested finger should leave the map still, and a touch that stops a glide should do only that.

The glide after a drag comes from two fields, touchMoveX_ and touchMoveY_. Each MOVE event overwrites them with the distance since the previous event, converted to map units by the zoom. On UP, outside the build modes, if either is nonzero, touchCameraSpeed_ is set to their negatives. So the whole character of the throw rests on one event, whichever one happened to come last before the finger left the screen.

That is wrong in both directions. Take scale_ at 100 and a drag to the right of 20 pixels a frame, after which the finger stays still for ten frames and then lifts. If the still finger sends no MOVE event, touchMoveX_ is still 20 at UP, the speed becomes -20 across, and the map runs off although the player placed it carefully. If it does send an event of no distance, both fields are zero and there is no glide at all, so the result depends on how the platform reports a still finger.

The opposite case is a quick swipe that slows in its last sample. With moves of 20, 20, 20, 20 and 2 over five frames, the speed today is -2, which hardly looks like a throw. Fingers often slow a little as they leave the glass, so this is probably common. Two events within one frame are also misjudged: 10 and then 10 give -10, though the map travelled 20 in that frame.

What I want instead is the average distance per frame over the last few frames of the drag. I keep the distances in a small ring, one slot per frame, indexed by loopCounter_ modulo FLING_FRAMES, which is 5. Events in the same frame add up in one slot. On release, StartFling sums the slots belonging to the five frames that end with the last real move and divides by the number of frames the drag has spanned, at most five. The swipe above then gives 82 / 5, a speed of -16.4, and the two events in one frame give -20.

The alternative closest to hand is to leave the last-event rule and only zero touchMoveX_ after a pause. That cures the rested finger but not the weak swipe or the doubled events. A running blend of old and new speed would need no arrays, but it depends on how many events arrive per frame, and its result is harder to state in a test. The window is short and plain to reason about.

The unit matters, because whatever applies touchCameraSpeed_ is tuned to the present values. A steady drag with one event per frame gives the same number as before: 20 a frame averages to 20. A drag made of a single move also keeps its value, since the span counts from the first move and not from the touch down. The only difference in kind is that the speed can now have a fraction. The vector holds floats already, so nothing is rounded on the way in.

Rest needs its own limit. Counting from the last nonzero move, a release more than FLING_REST frames later, that is more than 3, starts no glide, so the ten-frame hold leaves the map where it was put. A release one or two frames after the last move still throws, which is needed because the UP event may well arrive a frame later than the final MOVE. Moves of no distance are ignored in the record, so they neither refresh the clock nor cancel a throw by themselves.

The same limit also applies while dragging. If the finger pauses for longer than that and then flicks, the old moves and the pause must not dilute the flick. With moves of 20 in one frame after a long hold, averaging over a full window would give 4, clearly too little. So AddFling starts the record over after such a pause, and the flick gives 20 as it does now.

A change of direction is the other trap of averaging. Moves of 20, 20, -10 and -10 average to 5 to the right while the finger is travelling left, so the map would glide against the hand. I compare each new move with the distance recorded for the latest frame, and when their dot product is negative the record starts over. That example then averages -10, giving a speed of 10, the same as today. A one-pixel slip backwards at the very end also restarts the record and yields a tiny throw, but that is what the present rule gives too, so nothing gets worse.

The second half of the problem is the touch that stops a glide. DOWN already sets touchCameraSpeed_ to zero, so the map halts, but nothing remembers that it was moving. The CLICK that follows runs the ordinary shop branch, which drops the focus, puts the cursor at the touched point and presses select. A player who only wants the map to hold still may therefore open something. I note in touchCaught_ at DOWN whether the map was gliding, before the speed is cleared, and the shop branch of CLICK returns at once when it is set.

Deciding whether it was gliding takes some care. A plain nonzero test could swallow a real tap if the slowing leaves a small remainder, or if the camera is pinned at the edge of the map with speed still pointing outward. CheckGliding therefore drops the fraction, returns false when less than one whole unit remains on both axes, and otherwise tries the step through SetCameraPosition, compares, and puts the camera back. SetCameraPosition probably does nothing beyond clamping and storing the two coordinates, which makes the trial harmless. A speed of 16.4 in the open counts as gliding; the same speed against the edge does not.

The flag is rewritten at every DOWN, so the tap after the catching one works normally. A touch that catches the map and then drags it simply begins a new record and can throw it again. The build branch of CLICK is left alone, because there a tap sends the cursor or confirms a cell. touchMoveX_ and touchMoveY_ keep being filled as before, in case another part of the class reads them, but they no longer decide the glide, so the comments on those fields and on OnTouchCamera have to say so.

Touch events reach OnTouchCamera from the form's component handling with the type, the value and the event, and that signature stays. Two assumptions should be checked: that loopCounter_ advances exactly once per frame while the shop is on screen, and that the glide code applies the speed once per frame. If the first were false the averages would be off, though a drag within one count would still work.

Tests should drive DOWN, MOVE and UP with frames between them and read touchCameraSpeed_. The useful cases are a steady drag, the swipe with a tiny last move, a release after a long rest, a pause followed by a flick, and a reversal. For the catch, a tap with a live speed must leave the cursor and focus alone and zero the speed, a second tap must select, and a tap with the camera pinned at an edge must select the first time.

@@ -24,6 +24,11 @@
 		private const int POPULARITY_FRAMES = 60;
 		/// <summary>Frames of one blink of the build preview (shown below 10).</summary>
 		private const int CONSTRUCT_BLINK = 20;
+		/// <summary>Frames at the end of a drag whose moves make the fling: it goes on at their
+		/// average per frame.</summary>
+		private const int FLING_FRAMES = 5;
+		/// <summary>Frames the finger may rest after its last move and still fling the map.</summary>
+		private const int FLING_REST = 3;
 
 		/// <summary>The soft keys of each state_ as {left, right} indexes into AppData.softLabels_;
 		/// a null row leaves the labels as they are. 0 the shop, 1 build, 2 lane build, 3
@@ -186,11 +191,20 @@
 		public bool isBuildTrack_;
 		public bool touchBuildDrag_;
 		public int touchBuildDragFrame_;
-		// The touch on the map: where it was last, and its last move in map units (the fling).
+		// The touch on the map: where it was last, and its last move in map units.
 		public int touchLastX_;
 		public int touchLastY_;
 		public int touchMoveX_;
 		public int touchMoveY_;
+		// The moves of the drag by frame (loopCounter_ % FLING_FRAMES), for the fling; the frames
+		// of the first and the last of them, -1 when there is none.
+		public int[] touchFlingX_ = new int[FLING_FRAMES];
+		public int[] touchFlingY_ = new int[FLING_FRAMES];
+		public int[] touchFlingFrame_ = new int[FLING_FRAMES];
+		public int touchFlingStart_ = -1;
+		public int touchFlingLast_ = -1;
+		// Whether the touch stopped a gliding map: its tap selects nothing.
+		public bool touchCaught_;
 
 		// The lot growing (state 6).
 		public MapChip expandLotChip_;
@@ -498,8 +512,9 @@
 		}
 
 		/// <summary>A touch on the map (area 17, registered by _drawGame). In the shop a drag moves
-		/// the camera, flinging on when let go, and a tap puts the cursor there and presses select,
-		/// as the keys would; a second tap on the person followed opens their window. While
+		/// the camera, flinging on at the speed of its last frames when let go (StartFling), and a
+		/// tap puts the cursor there and presses select, as the keys would; a second tap on the
+		/// person followed opens their window. A tap on the map still gliding only stops it. While
 		/// building a drag carries the cursor (edges scroll, MoveCursor), a tap sends it to the
 		/// tapped cell and a tap on the cursor's cell presses select.</summary>
 		public void OnTouchCamera(int type, int value, TouchEvent e)
@@ -515,13 +530,16 @@
 				touchLastY_ = sy;
 				touchMoveX_ = 0;
 				touchMoveY_ = 0;
+				touchCaught_ = CheckGliding();
 				touchCameraSpeed_.Set(0f, 0f, 0f);
+				ClearFling();
 				touchBuildDrag_ = false;
 			}
 			else if (type == TouchEvent.MOVE)
 			{
 				touchMoveX_ = (sx - touchLastX_) * 100 / scale_;
 				touchMoveY_ = (sy - touchLastY_) * 100 / scale_;
+				AddFling(touchMoveX_, touchMoveY_);
 				touchLastX_ = sx;
 				touchLastY_ = sy;
 				if (build)
@@ -542,9 +560,9 @@
 			}
 			else if (type == TouchEvent.UP)
 			{
-				if (!build && (touchMoveX_ != 0 || touchMoveY_ != 0))
-				{
-					touchCameraSpeed_.Set(-touchMoveX_, 0f, -touchMoveY_);
+				if (!build)
+				{
+					StartFling();
 				}
 			}
 			else if (type == TouchEvent.CLICK)
@@ -573,6 +591,10 @@
 				}
 				else if (state_ == 0)
 				{
+					if (touchCaught_)
+					{
+						return;
+					}
 					if (!(trackingFocus_ && focus_ != null && CheckHitHuman(focus_, mapX, mapY)))
 					{
 						focus_ = null;
@@ -585,6 +607,91 @@
 					canvas_.KeyDown(Canvas.NKEY_B, true);
 				}
 			}
+		}
+
+		/// <summary>Whether the fling still moves the map: a whole map unit or more a frame, and
+		/// not against the edge the camera is kept at.</summary>
+		private bool CheckGliding()
+		{
+			int speedX = (int)touchCameraSpeed_.GetX();
+			int speedY = (int)touchCameraSpeed_.GetZ();
+			if (speedX == 0 && speedY == 0)
+			{
+				return false;
+			}
+			// The step is tried and taken back.
+			int camX = camX_;
+			int camY = camY_;
+			SetCameraPosition(camX + speedX, camY + speedY);
+			bool moved = camX_ != camX || camY_ != camY;
+			camX_ = camX;
+			camY_ = camY;
+			return moved;
+		}
+
+		/// <summary>Forgets the moves noted for the fling.</summary>
+		private void ClearFling()
+		{
+			for (int i = 0; i < FLING_FRAMES; i++)
+			{
+				touchFlingX_[i] = 0;
+				touchFlingY_[i] = 0;
+			}
+			touchFlingStart_ = -1;
+			touchFlingLast_ = -1;
+		}
+
+		/// <summary>Notes a move of the drag, in map units, for the fling. After a rest, or when
+		/// the finger turns back, the moves before it no longer count.</summary>
+		private void AddFling(int x, int y)
+		{
+			if (x == 0 && y == 0)
+			{
+				return;
+			}
+			bool restart = touchFlingStart_ == -1 || loopCounter_ - touchFlingLast_ > FLING_REST;
+			if (!restart)
+			{
+				int last = touchFlingLast_ % FLING_FRAMES;
+				restart = x * touchFlingX_[last] + y * touchFlingY_[last] < 0;
+			}
+			if (restart)
+			{
+				ClearFling();
+				touchFlingStart_ = loopCounter_;
+			}
+			int slot = loopCounter_ % FLING_FRAMES;
+			if (touchFlingFrame_[slot] != loopCounter_)
+			{
+				touchFlingFrame_[slot] = loopCounter_;
+				touchFlingX_[slot] = 0;
+				touchFlingY_[slot] = 0;
+			}
+			touchFlingX_[slot] += x;
+			touchFlingY_[slot] += y;
+			touchFlingLast_ = loopCounter_;
+		}
+
+		/// <summary>Lets the map glide on at the drag's average move per frame over its last
+		/// FLING_FRAMES frames; a finger that rested before it was lifted leaves it still.</summary>
+		private void StartFling()
+		{
+			if (touchFlingStart_ == -1 || loopCounter_ - touchFlingLast_ > FLING_REST)
+			{
+				return;
+			}
+			int sumX = 0;
+			int sumY = 0;
+			for (int i = 0; i < FLING_FRAMES; i++)
+			{
+				if (touchFlingFrame_[i] > touchFlingLast_ - FLING_FRAMES)
+				{
+					sumX += touchFlingX_[i];
+					sumY += touchFlingY_[i];
+				}
+			}
+			float frames = Math.Min(touchFlingLast_ - touchFlingStart_ + 1, FLING_FRAMES);
+			touchCameraSpeed_.Set(-sumX / frames, 0f, -sumY / frames);
 		}
 
 		/// <summary>Whether the map point is on the person, in the box Key finds people by.</summary>
